The introduction's length is written into the page in several unrelated places: the item list 0, 1, 2, a three-case title switch, and the literal 2 in both the Next handler and the Next/Done label logic. Adding, removing or reordering a help step means finding and changing all of them together. If one is missed, the carousel and the buttons disagree about which step is last. The steps should be defined once, in order with their titles, so that the carousel items, the titles and the last-step behaviour all follow from that single definition. The current three steps must behave exactly as they do today.

Today the page builds its carousel from a hand-written list, new List<int> { 0, 1, 2 }, and hands each value to FrontTemplateSelector. The other parts of the page each carry their own copy of that count. ConfigureTitle has a switch with cases 0 and 1 and a default that covers 2 and any other index. OnNextPressed advances only while _selectedPosition < 2 and otherwise pops the modal. ConfigureButtons shows "  Done" when _selectedPosition == 2 and "  Next" otherwise. The comment above the item list admits the problem: the literal 2 assumes exactly three items.

So the number of steps lives in four places. It sits in the item list, the case count of the title switch, and the two comparisons. Nothing ties them together. Suppose a fourth step is added to the list and the selector, but the comparisons keep their literal 2. Next would then pop the page from the third step, the fourth step could only be reached by swiping, and the fourth step's button would say "  Next". If the list shrinks instead, Next would try to move past the end. Titles fail more quietly, because the switch default gives any extra index the "More Tips & Enjoy" title.

I want one ordered table that each of these places reads. The titles are the only per-step data the page itself owns, so a static readonly string array of titles in carousel order is the natural table. Its index is the step number handed to the selector, and its length is the step count. A small LastStep property, StepTitles.Length - 1, replaces every literal 2. The items for the carousel come from a loop over the table's length, not from a literal list.

I considered building ItemsSource directly from the titles, as a list of strings. That would change what FrontTemplateSelector receives. It gets ints today, and it probably switches on them to pick a help view. I cannot change that here, so the items stay as integer step indices 0 through LastStep, only generated rather than typed out. I also considered a richer per-step record carrying title and template together. The template choice lives in the selector, though, so such a record would only hold a title, and a plain string array says the same thing with less ceremony.

For the title, I replace the switch with a lookup through a TitleFor helper. To keep the present behaviour exact, the lookup must mirror the switch's default. An in-range index gets its own title, and anything else gets the last title. The old default covered negative positions and positions past 2, so TitleFor checks 0 <= position < StepTitles.Length and otherwise returns StepTitles[LastStep]. For the three current steps the strings are identical: "Welcome", "Handy Tips" and "More Tips & Enjoy".

The comparisons keep their exact shape. OnNextPressed keeps the strict less-than, now against LastStep. ConfigureButtons keeps equality against LastStep. I deliberately do not fold them into one "is last step" flag with >=. That would change what happens for an out-of-range position above the end. Today such a position pops on Next but still shows "  Next", and I would rather not alter any state, however unlikely, while restructuring. OnPrevPressed and the Prev visibility test compare against 0. They do not depend on the count, so they stay as they are.

A worked example with the current table shows the behaviour is unchanged. Say the carousel reports position 1. Before, ConfigureTitle hits case 1 and sets "Handy Tips", ConfigureButtons sees 1 != 2 and sets "  Next", and Next advances because 1 < 2. After, TitleFor(1) returns StepTitles[1], which is "Handy Tips". LastStep is 3 - 1 = 2, so the label is "  Next" and Next advances because 1 < 2. At position 2 the old code falls into the default title, shows "  Done" and pops on Next. The new code returns StepTitles[2], compares 2 == LastStep for "  Done", and pops because 2 < 2 is false.

The benefit shows in the second example. Imagine a fourth title appended to the table and a matching case added to the selector. The loop then produces items 0 through 3 and LastStep becomes 3. At position 2 the button reads "  Next" and Next advances, and at position 3 it reads "  Done" and pops. Under the old lines, the same extra item would have needed the list, the switch and both literals changed by hand.

One edge case matters. An empty table would make LastStep -1, and TitleFor's fallback would index StepTitles[-1] and throw. The table is a static constant with three entries, and an introduction with no steps makes no sense. I will not add a guard for that case, but the comment on the table says each entry is a step, so nobody should expect an empty table to work. The other coupling that remains is the selector itself. The table's indices must still match what FrontTemplateSelector knows how to render, and the comment on the table says a new step goes both there and in the selector.

The comments need care so that none of them becomes false. The header comment says "three-step" and "the items 0, 1 and 2", and it now has to describe one step per table entry and indices up to the last step. The comment above the item list speaks of "the literal 2" assuming three items. That literal no longer exists, so the comment now says the values are step indices generated from the table. The comment in OnNextPressed says "the last index (2)" and becomes a reference to LastStep. The switch comment about position 2 disappears with the switch. Its meaning moves into the fallback comment in TitleFor.

Nothing public changes. The constructor, PositionSelected, OnPrevPressed and OnNextPressed keep their signatures, and the XAML probably wires the two button handlers by name. The new members are private. The page is created elsewhere in the program with new bridavel.LaunchHelp.FrontPage() and new LaunchHelp.FrontPage(), and those calls keep compiling and get the same page. No new using directive is needed, because arrays, List<int> and a for loop are already covered by what the file imports.

A test would pin down the equivalence and the derivation. For positions 0, 1 and 2, it would check that the title, the Prev visibility and the Next/Done label match the old values exactly. It would check that Next advances from 0 and 1 and pops from 2. It would also check that the items count equals the table length and that an out-of-range index such as 5 or -1 yields the last title. If a test can substitute a longer table, the most telling check is that "  Done" and the pop move to the new final index without touching any other line.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-step swipeable introduction and closes it from the last step by popping the modal
- * stack. The constructor first offsets the top of the layout on iOS, then builds a carousel over
- * the items 0, 1 and 2, which FrontTemplateSelector turns into help views. Each PositionSelected
- * event copies the carousel's position into _selectedPosition. That field then drives Prev
- * visibility, the Next label and the title.
+ * Shows a swipeable introduction with one step per entry in StepTitles and closes it from the
+ * last step by popping the modal stack. The constructor first offsets the top of the layout on
+ * iOS, then builds a carousel over the step indices 0 to LastStep, which FrontTemplateSelector
+ * turns into help views. Each PositionSelected event copies the carousel's position into
+ * _selectedPosition. That field then drives Prev visibility, the Next label and the title, with
+ * the last step always taken from the length of StepTitles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 {
     public partial class FrontPage : ContentPage
     {
+        // One entry per introduction step, in carousel order. The index of a title is the item
+        // handed to FrontTemplateSelector, so a new step goes both here and in the selector.
+        private static readonly string[] StepTitles =
+        {
+            "Welcome",
+            "Handy Tips",
+            "More Tips & Enjoy"
+        };
+
         private CarouselViewControl _carouselLayout;
         private FrontTemplateSelector _carouselTemplatePicker;
         private int _selectedPosition;
+
+        // Index of the final step; Next turns into Done and closes the page there.
+        private static int LastStep => StepTitles.Length - 1;
 
         public FrontPage()
         {
@@ -57,9 +70,11 @@
             _carouselTemplatePicker = new FrontTemplateSelector();
             _carouselLayout.ItemTemplate = _carouselTemplatePicker;
 
-            // Each value is a page index handed to the selector. The literal 2 in OnNextPressed
-            // and ConfigureButtons assumes exactly three items.
-            var items = new List<int> { 0, 1, 2 };
+            // Each value is a step index handed to the selector, one per entry in StepTitles, so
+            // the items always end at LastStep, which OnNextPressed and ConfigureButtons use.
+            var items = new List<int>();
+            for (var step = 0; step < StepTitles.Length; step++)
+                items.Add(step);
             _carouselLayout.ItemsSource = items;
 
             // This handler is the only place _selectedPosition changes. The Prev and Next buttons
@@ -79,19 +94,16 @@
 
         private void ConfigureTitle()
         {
-            switch (_selectedPosition)
-            {
-                case 0:
-                    TitleLabel.Text = "Welcome";
-                    break;
-                case 1:
-                    TitleLabel.Text = "Handy Tips";
-                    break;
-                // Covers position 2 and any other index.
-                default:
-                    TitleLabel.Text = "More Tips & Enjoy";
-                    break;
-            }
+            TitleLabel.Text = TitleFor(_selectedPosition);
+        }
+
+        private static string TitleFor(int position)
+        {
+            if (position >= 0 && position < StepTitles.Length)
+                return StepTitles[position];
+
+            // Any index outside the table shows the last step's title.
+            return StepTitles[LastStep];
         }
 
         public void OnPrevPressed(object sender, EventArgs args)
@@ -102,8 +114,8 @@
 
         public async void OnNextPressed(object sender, EventArgs args)
         {
-            // On the last index (2), Next leaves the introduction instead of advancing.
-            if (_selectedPosition < 2)
+            // On the last index (LastStep), Next leaves the introduction instead of advancing.
+            if (_selectedPosition < LastStep)
             {
                 _carouselLayout.Position++;
             }
@@ -114,7 +126,7 @@
         private void ConfigureButtons()
         {
             PrevBtn.IsVisible = _selectedPosition > 0;
-            if (_selectedPosition == 2)
+            if (_selectedPosition == LastStep)
             {
                 NextBtn.ExtraText = "  Done";
             }
